The internal proxy asks for credentials at the wrong times. When the credentials entered earlier and the ones held by RestApiHelper are both wrong, each failure hands back the other set, so the user is never asked. And when several connections wait for one credentials window, cancelling it only brings up the next. A set the upstream proxy has turned down should not be offered to any connection again until the user confirms credentials anew or a different set takes its place. Cancelling should also answer every connection already waiting. Later connections may still ask, and first-attempt negotiate logins stay silent.

GetProxyCredentials has two sources to try before it bothers the user: the credentials on proxyCredentialViewModel and the ones in RestApiHelper.ProxyCredentials. Each is returned if it is not null and is a different object from oldCredentials. The only memory of failure is therefore that single argument, the set that failed last for this one caller.

With one known set that is enough. With two it is not. Say the entered set is A, the RestApiHelper set is B, and the upstream proxy accepts neither. A call with oldCredentials equal to A skips the first check and returns B. The next call, with oldCredentials equal to B, passes the first check because A differs from B, and returns A. The call after that returns B again. The code below both checks, where the window is opened, is never reached. How long this goes on depends on how often the proxy server retries, which I would still have to check, but nothing in this method ends it.

The second problem is in the lock. Callers that arrive while the window is open wait on credentialLockObject. If the user confirms, the waiters pick up the entered object from the first check, which is exactly what the comment there promises. If the user cancels, there is nothing to pick up. The first waiter gets the lock, finds no usable set, and opens a window of its own. Five connections waiting behind one window can mean five more cancels, although the user has already given the answer.

Both problems are the same gap: the method knows what happened to its own caller but not what has already been learned for everyone. So I want a small amount of shared state under the existing lock, and I want the decision to ask to rest on that state.

For rejections I keep one reference per source, rejectedEnteredCredentials and rejectedSharedCredentials. At the start of each locked call, RememberRejectedCredentials compares oldCredentials with what each source holds now and marks the ones that match. The two checks then compare the source with its own mark instead of with oldCredentials. Since a failing current set has just been marked, the old guarantee still holds: nobody is handed back the very object that failed.

Replaying the example, the call with A marks A and returns B. The call with B marks B, finds A still marked, and passes both checks by. Unless it is a first negotiate attempt, it arrives at the window. If the user enters C, that caller gets C, and so does any waiter whose failed set was A or B.

I considered a list of everything that ever failed. It would do the job, but it grows with each wrong password and holds on to old credential objects for no benefit. Only the object a source offers at this moment can be returned, so one mark per source says all that is needed. When a source moves on to a different object, the stale mark simply stops matching, and the new object is offered without any reset.

Using tryCount as a cut-off was the other option the signature suggests. It probably counts attempts for one request, so a limit there would end the alternation for that request only. Every new connection would start again with A and B, and I would have to pick a number that has no basis in the code.

There is one consequence to be clear about. A fresh connection that passes null for oldCredentials gets A today even if A has just failed elsewhere. From now on it gets B if B is still unmarked, and otherwise goes on to the user. That saves a request known to fail, but it does mean a rejection counts for all connections. If the proxy refuses a good set by mistake, the user has to confirm once more. To make that work, a confirmed window clears the mark on the entered set, which also covers a view model that hands back the same object with new contents.

For cancellation I use a counter, cancelledPromptCount, raised when ShowDialog does not return true. Each caller reads it before it tries to take the lock and compares it once inside. If the count is 3 on arrival and 4 when the lock is granted, a window was cancelled during the wait, and the caller returns null, which is already what a cancelled window yields. A caller that arrives after the cancel reads 4 both times and may ask again. A plain boolean would not do, because something would have to decide when to reset it, and a late reset would silence prompts the user needs.

The order of the checks matters. The comparison comes after both known sources, so if another caller has meanwhile obtained good credentials, a waiter still receives them despite an earlier cancel. It also must not apply to the first attempt of a negotiate challenge, since that path shows no window and only takes CredentialCache.DefaultNetworkCredentials. I therefore evaluate tryCount == 0 & isNegotiateAuth before the dispatcher call, keep it in useDefaultCredentials, and use it in both places.

On threading, the marks are only touched while the lock is held. The dispatcher callback that clears the mark or raises the counter runs on the UI thread, but Invoke is synchronous and the calling thread keeps the lock throughout. The one read outside the lock is the arrival value of the counter, so I use Volatile.Read, which needs System.Threading. If a caller still sees the value from just before a cancel, it is treated as one that was waiting, and that is harmless.

The callback signature stays as it is, and so do CreateIntenalProxy and StopIntenalProxy. The main window's view model only constructs this class, starts it and stops it, so nothing changes there. The marks live as long as the instance, which suits that use: a newly constructed InternalProxyModel starts with none.

Tests should pin the sequence with two wrong sets: A fails and B is returned, B fails and the window is reached. They should also cover a null oldCredentials after a rejection, a replaced RestApiHelper set being offered again, a waiter returning null after a cancel, a later caller being asked again, and a waiter on a first negotiate attempt still receiving the default credentials. Because the window is created directly inside the method, the cases that reach it probably need a running WPF application or a check by hand.

@@ -1,13 +1,15 @@
 /*
  * Runs a local proxy server on a fixed port that relays traffic for one https server through the
  * system proxy. When the upstream proxy asks for authentication, the server calls back into
- * GetProxyCredentials. That callback reuses known credentials where it can and otherwise asks the
- * user on the UI thread, using either the default network credentials or a modal credentials
- * window. CreateIntenalProxy must run before StopIntenalProxy, which otherwise throws because
- * proxyServer is still null.
+ * GetProxyCredentials. That callback reuses known credentials that the upstream proxy has not
+ * turned down. Otherwise it goes to the UI thread and takes either the default network credentials
+ * or what the user enters in a modal credentials window. Cancelling that window also answers the
+ * callers that were waiting for it. CreateIntenalProxy must run before StopIntenalProxy, which
+ * otherwise throws because proxyServer is still null.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using MelviNor.Client.Desktop.Application.Helper;
@@ -26,6 +28,24 @@
         private string serverName;
 
         /// <summary>
+        /// The credentials of the view model that the upstream proxy turned down, or null. Guarded
+        /// by credentialLockObject.
+        /// </summary>
+        private ICredentials rejectedEnteredCredentials;
+
+        /// <summary>
+        /// The credentials of RestApiHelper that the upstream proxy turned down, or null. Guarded
+        /// by credentialLockObject.
+        /// </summary>
+        private ICredentials rejectedSharedCredentials;
+
+        /// <summary>
+        /// Number of credentials windows the user has cancelled or closed. A caller that sees it
+        /// change while waiting for the lock knows that the user has already declined.
+        /// </summary>
+        private int cancelledPromptCount;
+
+        /// <summary>
         /// Local port the internal proxy listens on.
         /// </summary>
         private const int INTERNAL_PROXY_PORT = 4503;
@@ -50,14 +70,20 @@
         private readonly object credentialLockObject = new object();
 
         /// <summary>
-        /// Callback given to ProxyServer. oldCredentials are the ones that just failed, so only a
-        /// different object is worth returning. A null return means no credentials were obtained.
+        /// Callback given to ProxyServer. oldCredentials are the ones that just failed. They are
+        /// remembered, so that no caller is offered them again before the user confirms credentials
+        /// anew. A null return means no credentials were obtained.
         /// </summary>
         private ICredentials GetProxyCredentials(ICredentials oldCredentials, bool autoDomain, bool isNegotiateAuth = false, int tryCount = 0)
         {
+            // Read before waiting for the lock, so that a dialog cancelled during the wait shows up
+            // as a difference afterwards.
+            int cancelledBeforeWait = Volatile.Read(ref cancelledPromptCount);
+
             // The lock is held while the dialog is open, so concurrent callers wait. A second
             // caller whose oldCredentials is not the new object then gets the entered credentials
-            // from the first check without a second dialog.
+            // from the first check without a second dialog. If the dialog was cancelled, the
+            // waiting callers share that answer too.
             lock (credentialLockObject)
             {
                 // One view model is kept for the model's lifetime, so credentials entered earlier
@@ -67,18 +93,30 @@
                     proxyCredentialViewModel = new ProxyCredentialsViewModel(Settings.Default, autoDomain, localConfig);
                 }
 
+                RememberRejectedCredentials(oldCredentials);
+
                 // Comparison is by reference. Credentials equal in content but a different object
                 // still count as new.
-                if (proxyCredentialViewModel.Credentials != null && oldCredentials != proxyCredentialViewModel.Credentials)
+                if (proxyCredentialViewModel.Credentials != null && proxyCredentialViewModel.Credentials != rejectedEnteredCredentials)
                 {
                     return proxyCredentialViewModel.Credentials;
                 }
 
                 // Credentials already held by RestApiHelper are tried next, before the user is
                 // asked.
-                if (RestApiHelper.ProxyCredentials != null && RestApiHelper.ProxyCredentials != oldCredentials)
+                if (RestApiHelper.ProxyCredentials != null && RestApiHelper.ProxyCredentials != rejectedSharedCredentials)
                 {
                     return RestApiHelper.ProxyCredentials;
+                }
+
+                // Only on the first attempt of a negotiate challenge are the current Windows
+                // login credentials used silently. Later attempts fall through to the dialog.
+                bool useDefaultCredentials = tryCount == 0 & isNegotiateAuth;
+
+                // The user declined while this caller was waiting, so do not ask again for it.
+                if (!useDefaultCredentials && cancelledPromptCount != cancelledBeforeWait)
+                {
+                    return null;
                 }
 
                 ICredentials credential = null;
@@ -86,9 +124,7 @@
                 // return below reads it.
                 System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                 {
-                    // Only on the first attempt of a negotiate challenge are the current Windows
-                    // login credentials used silently. Later attempts fall through to the dialog.
-                    if (tryCount == 0 & isNegotiateAuth)
+                    if (useDefaultCredentials)
                     {
                         App.logger.InfoFormat("Internal Proxy assigns Credentials", Array.Empty<object>());
                         proxyCredentialViewModel.IsNegotiateAuth = true;
@@ -125,6 +161,14 @@
                         if (proxyCredentialsWindow.ShowDialog().GetValueOrDefault())
                         {
                             credential = proxyCredentialViewModel.Credentials;
+
+                            // Freshly confirmed credentials get a new chance, even if the view
+                            // model still holds the same object.
+                            rejectedEnteredCredentials = null;
+                        }
+                        else
+                        {
+                            cancelledPromptCount++;
                         }
                     }
                 }));
@@ -133,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks the known credentials that are the same object as oldCredentials as turned down.
+        /// Must be called with credentialLockObject held and the view model created.
+        /// </summary>
+        private void RememberRejectedCredentials(ICredentials oldCredentials)
+        {
+            if (oldCredentials == null)
+            {
+                return;
+            }
+
+            if (oldCredentials == proxyCredentialViewModel.Credentials)
+            {
+                rejectedEnteredCredentials = oldCredentials;
+            }
+
+            if (oldCredentials == RestApiHelper.ProxyCredentials)
+            {
+                rejectedSharedCredentials = oldCredentials;
+            }
+        }
+
         public void StopIntenalProxy()
         {
             proxyServer.StopProxyServer();
